INI settings can only be addressed by key across the whole file. Many game INI files repeat a key name under different [section] headers. When the copies hold different values, a read or write of that key throws an ambiguity error. When they agree, a write rewrites every copy, including ones in sections Ellerio never meant to touch. Today the only workaround is for a caller to cut the section out of the text itself.

Reads and writes should be able to target a key inside one named section. A missing section should be reported the same way a missing key is.

Today the INI side of this class has two entry points, ReadIniValue(text, key) and WriteIniValue(text, key, value). Both run IniLine(key) over the entire text in multiline mode, so every line of the shape "key=…" counts, whatever header it sits under. ReadIniValue collects the distinct values and throws a FormatException when more than one distinct value is left. WriteIniValue first calls ReadIniValue for that ambiguity check, then walks the matches backwards and replaces the value in every one of them.

That is reasonable for a flat file, but INI files are sectioned, and the same key name under two headers means two different settings. Take "[A]\r\nfov=90\r\n[B]\r\nfov=60\r\n". ReadIniValue(text, "fov") currently throws "fov appears more than once with different values.", so a caller that only cares about section B cannot read or write it at all. If both sections held 90, a write to fov would change both lines. The game code already works around this for at least one title by passing a pre-cut section string into WriteIniValue. That pushes INI structure knowledge into callers and leaves them to stitch the text back together.

I want section-scoped overloads that sit beside the flat ones. ReadIniValue(text, section, key) and WriteIniValue(text, section, key, value) take the section name without brackets. The existing three- and two-argument forms stay exactly as they are, so the flat behaviour and the CRLF handling the tests rely on do not move. The arity differs, so there is no overload ambiguity between the new and old signatures, and the existing call that passes a cut section keeps compiling and doing the same thing.

The one idea that makes this small is to find the section's body as a character span and reuse the flat logic on that substring. The read becomes ReadIniValue(body, key). The write becomes the prefix, plus WriteIniValue(body, key, value), plus the suffix. The duplicate rules, the reverse-order splicing and the trailing-'\r' preservation are all inherited unchanged, and they apply only within the chosen section. I considered threading a start/end range into the IniLine matching through Regex.Match(input, beginning, length). Slicing is simpler and cannot drift from the flat behaviour, because it is literally the same code.

Finding the span needs two patterns, both built the way the file builds its other patterns, as methods returning a new Regex. The first is a header pattern for a specific name: optional leading blanks, a literal '[', the escaped section name, ']', optional trailing blanks, an optional '\r', then '$' in multiline mode. The second is a generic header pattern that accepts any bracketed name without ']' or line breaks. In .NET multiline mode '$' matches just before '\n', so the '\r?' absorbs the carriage return of a CRLF file and the match ends right before the '\n'. The body therefore starts one character later when that character is '\n', or at the end of the text when the header is the last line.

The body ends where the next header line starts, found with AnyIniSectionHeader().Match(text, start). It ends at text.Length if there is none. With a start offset, .NET still evaluates '^' against the whole string, so a header on the line right after ours matches at exactly start and yields an empty body, which is correct. A body sliced this way ends just after its last line's '\n'. Running IniLine on it still lets "[^\n]*$" stop before that '\n', so "fov=60\r\n" yields "60\r" in the group, and the existing trim and length adjustment handle it as before.

The section name is matched exactly and case-sensitively. The flat INI key match is case-sensitive too, and Regex.Escape takes care of names full of slashes and dots such as "/Script/Something.Settings". If the header appears more than once, I throw a FormatException in the same style as the other duplicate messages: "[name] appears more than once in the file." Merging repeated sections would make a write ambiguous again, which is the thing this change exists to avoid.

For a missing section, the read returns null, mirroring a missing key. The write throws a KeyNotFoundException built by a sibling of Missing. That keeps the contract that Ellerio never adds settings a game has not written, and it names the section rather than the key, so the message says what is actually absent. A present section without the key falls through to the flat write, which already throws Missing(key).

The write overload calls Guard(value) before looking for the section, so a bad value is rejected as an ArgumentException no matter what the file contains. This matches how the other writes validate first. The inner flat write guards again, which is redundant but harmless.

With the example above, ReadIniValue(text, "B", "fov") now finds the "[B]" header and slices "fov=60\r\n", returning "60". WriteIniValue(text, "B", "fov", "75") returns "[A]\r\nfov=90\r\n[B]\r\nfov=75\r\n", with section A untouched. ReadIniValue(text, "C", "fov") returns null, and the matching write throws KeyNotFoundException mentioning "[C]". With "[A]\r\nfov=1\r\n[A]\r\nfov=1\r\n", both the read and the write throw FormatException for the repeated header.

Some edge cases carry over from the flat parser. A commented line such as ";fov=1" is not matched by IniLine because of its leading ';'. A header line never matches IniLine either, since it starts with '['. Lines before the first header belong to no section and stay reachable only through the flat overloads. I am deliberately not inventing an empty-name convention for that region, so an empty section name simply finds no "[]" header in an ordinary file.

Besides the new methods and patterns, the comments need updating. The file header comment now mentions section scoping. The comment on the flat ReadIniValue should say it ignores sections, so a reader knows which overload to pick.

Tests should pin down several things: the CRLF example reads and writes only within the named section, with the other section byte-for-byte identical; a section as the final line with no trailing newline gives an empty body and a KeyNotFoundException for a write; repeated headers throw FormatException; a missing section reads as null and writes as KeyNotFoundException; and an invalid value still throws ArgumentException even when the section is absent. The existing flat test "a=1\r\nb=0\r\na=1\r\n" → "a=5\r\nb=0\r\na=5\r\n" must keep passing unchanged.

@@ -5,7 +5,8 @@
  * finds the value's exact span and splices new text into it, so the rest of the file keeps its
  * formatting. Writes throw KeyNotFoundException for keys the file lacks and reject duplicates that
  * make the target ambiguous. The three non-JSON writes accept only Guard-checked tokens, while the
- * JSON write requires text that parses to the old value's kind.
+ * JSON write requires text that parses to the old value's kind. INI reads and writes can also be
+ * confined to one [section], so the same key under other sections is neither read nor changed.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
         return text[..group.Index] + value + text[(group.Index + group.Length)..];
     }
 
-    // ini-style key=value lines (CRLF tolerated)
+    // ini-style key=value lines (CRLF tolerated), matched anywhere in the file whatever section
+    // they sit in; the overloads taking a section confine the search to that section's lines
     public static string? ReadIniValue(string text, string key)
     {
         MatchCollection matches = IniLine(key).Matches(text);
@@ -142,6 +144,14 @@
             1 => values[0],
             _ => throw new FormatException($"{key} appears more than once with different values.")
         };
+    }
+
+    // the same lookup inside one [section], the name given without brackets and matched exactly;
+    // a missing section reads as a missing key
+    public static string? ReadIniValue(string text, string section, string key)
+    {
+        (int start, int end)? body = FindIniSection(text, section);
+        return body is { } span ? ReadIniValue(text[span.start..span.end], key) : null;
     }
 
     public static string WriteIniValue(string text, string key, string value)
@@ -170,6 +180,18 @@
         return text;
     }
 
+    // throws KeyNotFoundException when the section, or the key inside it, is absent
+    public static string WriteIniValue(string text, string section, string key, string value)
+    {
+        Guard(value);
+        (int start, int end) body = FindIniSection(text, section) ?? throw MissingSection(section);
+        // Only the section's body goes through the flat write, so the same key under other
+        // sections is neither rewritten nor counted as a duplicate.
+        return text[..body.start]
+            + WriteIniValue(text[body.start..body.end], key, value)
+            + text[body.end..];
+    }
+
     // Valve's KeyValues, quoted key/value pairs on one line
     public static string? ReadVdfValue(string text, string key)
     {
@@ -185,6 +207,35 @@
         return text[..group.Index] + value + text[(group.Index + group.Length)..];
     }
 
+    // Returns the span from the start of the line after the section's header to the start of the
+    // next header line, or to the end of the text; null when the header is absent.
+    private static (int start, int end)? FindIniSection(string text, string section)
+    {
+        MatchCollection headers = IniSectionHeader(section).Matches(text);
+        if (headers.Count == 0)
+        {
+            return null;
+        }
+
+        if (headers.Count > 1)
+        {
+            throw new FormatException($"[{section}] appears more than once in the file.");
+        }
+
+        Match header = headers[0];
+        int start = header.Index + header.Length;
+        // The header pattern stops before the line's '\n', so the body begins just past it; a
+        // header on the last line leaves an empty body at the end of the text.
+        if (start < text.Length && text[start] == '\n')
+        {
+            start++;
+        }
+
+        Match next = AnyIniSectionHeader().Match(text, start);
+        int end = next.Success ? next.Index : text.Length;
+        return (start, end);
+    }
+
     private static Match? Single(MatchCollection matches, string key) => matches.Count switch
     {
         0 => null,
@@ -206,6 +257,9 @@
 
     private static KeyNotFoundException Missing(string key) =>
         new($"{key} is not in the file; Ellerio does not add settings a game has not written itself.");
+
+    private static KeyNotFoundException MissingSection(string section) =>
+        new($"[{section}] is not in the file; Ellerio does not add settings a game has not written itself.");
 
     /// <summary>
     /// Matches only a self-closing element whose sole attribute is value, e.g. &lt;Key
@@ -218,6 +272,17 @@
     // the [^\n]*$ catches a final line with no terminating newline
     private static Regex IniLine(string key) => new(
         @"^[ \t]*" + Regex.Escape(key) + @"[ \t]*=(?<v>[^\n]*)$",
+        RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+    // a whole [section] header line; the \r? absorbs the carriage return of a CRLF line, so the
+    // match ends just before the '\n'
+    private static Regex IniSectionHeader(string section) => new(
+        @"^[ \t]*\[" + Regex.Escape(section) + @"\][ \t]*\r?$",
+        RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+    // any header line, used to find where a section's body stops
+    private static Regex AnyIniSectionHeader() => new(
+        @"^[ \t]*\[[^\]\r\n]*\][ \t]*\r?$",
         RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
     /// <summary>
